Both sitemap reads put every requested id into one query. On an organization with many apps, or when a caller asks for many sitemaps at once, that query grows without limit, and the server may refuse it, so nothing loads at all. Loading headers or full records should work for any number of ids, with each request kept to a moderate size. Each sitemap must appear once, and the solution filter and header columns must stay as they are. Asking for no ids should give an empty list without a request. Large results may arrive grouped by request.

Both reads have the same shape today. The header read ends with a query over `SiteMap` whose filter is `sitemapIds.Contains(x.SiteMapId)`, and `GetSitemapsAsync` builds the same filter from the ids the caller hands in. In each case the whole collection goes into one query, and `_organizationServiceExecutor.ToListAsync(query)` runs it once. Nothing bounds how many ids that filter carries.

The cause of the trouble is that a `Contains` over a local collection has to be written out as values in the request. Whether the LINQ provider turns it into one condition holding many values or into many conditions still has to be checked, but either way the request grows with the list, and the platform caps query complexity. Past that cap the call fails as a whole, so the user would lose every sitemap and not only the surplus ones.

I take batches of ids as the remedy. The filter is row by row: a sitemap matches if its own id is in the set, whatever the other ids are. Splitting the set into disjoint parts and joining the results therefore gives the same rows. An alternative would be to fetch all sitemaps and filter in memory, but on the unprojected paths that pulls full records that nobody wants, so I reject it.

The limit becomes a private constant, `MaxIdsPerQuery`, set to 200. I keep it well below the few hundred conditions at which the platform probably starts to refuse, because the header query can also carry a join and a solution condition on top of the ids. The exact number is a judgement, not a measured optimum. What matters is that it is fixed and that ordinary organizations still fit in a single request.

The header read needs more than a loop, because its filter sits in front of two optional steps: the three-column projection when `appModuleComponentsSupported` is true, and the join to `SolutionComponent` when a real solution id is given. I move those steps into `ShapeHeaderQuery`, which takes a query that is already filtered by id and returns it projected and narrowed. The order stays filter, projection, join, so the provider receives the same chain of operators as now. The branch for older versions only repeated the filter without a projection, so it has no work left and goes away.

I keep the captured values simple on purpose. In the batch loop the expression captures only `batch`, and in `ShapeHeaderQuery` the solution condition captures only that method's `solutionId` parameter. Some LINQ providers cope badly with values reached through nested closures, so building everything in one nested local function is a risk that I would rather avoid. Passing the solution component query in as an `IQueryable<SolutionComponent>` also means the helper does not have to name the type of `service`, which is only a `var` here.

Splitting brings one hazard that a single query does not have. The header read always adds `Constants.DefaultSitemapId` to the list, and that same id may already be there if an app uses the default sitemap. In one filter a repeated id is harmless. With one copy in the first batch and another in the second, the same sitemap would come back twice. For that reason `ToListInBatchesAsync` applies `Distinct` before it cuts the list, which also covers callers of `GetSitemapsAsync` who pass repeats.

Take 450 different ids passed to `GetSitemapsAsync`. Under the present lines there is one query with 450 ids in its filter. Under the new lines `start` takes the values 0, 200 and 400, and the ranges hold 200, 200 and 50 ids, because the last length is `Math.Min(200, 450 - 400)`. Three requests run and their rows go into one list. With 30 ids there is a single range of 30 and a single request, just like today.

Now take an empty sequence. At present it still produces a query whose filter matches against nothing, and what that does depends on the provider and the server. With the new lines `ids.Count` is 0, the loop body never runs, and the caller gets an empty list with no query sent. That is a visible difference, and it is the sensible answer to asking for no sitemaps. The header read never reaches this case, since the default id is always added.

The executor could conceivably hand back null instead of a list, and today both methods pass that straight through. I preserve it: if any batch comes back null, the whole result is null. Skipping that batch would present a partial list as if it were complete, which is worse than the present behaviour. An exception from any batch likewise leaves the method at once, so no half-filled list escapes. I run the batches one after another, because I do not want to assume that one connection is safe for parallel calls.

Order is the other thing a caller could notice. Within a batch the rows arrive as the server returns them, exactly as with a single query, but beyond 200 ids the list is grouped by batch. The present queries ask for no ordering, so nothing sound can rest on one. The public signatures do not move, and the class is registered as a scoped `ISitemapRepository`, so that registration and the code that takes the interface keep compiling. The summary at the top of the file describes a single query per read, so it has to mention the batches.

Tests should use a fake executor that records the queries it receives. They should pin down that 200 distinct ids cause one call and 201 cause two, that an id placed at both ends of a long list comes back once, and that an empty sequence causes no call. For headers, a solution id together with more than 200 ids should still yield only sitemaps of that solution from every batch, and the older-version path should still return records without the projection. One more case should make the second batch return null and expect null overall.

@@ -2,9 +2,9 @@
  * Reads sitemap records through an organization service connection. It either builds a header list
  * limited to sitemaps referenced by app module components plus the default sitemap, or fetches
  * full records for given ids. Both methods get a service from the connection provider, build a
- * LINQ query over it, and run it through the executor's ToListAsync. The header query depends on
- * the active organization's version, and an optional solution id narrows it through solution
- * components.
+ * LINQ query over it, and run it through the executor's ToListAsync, one query per batch of ids.
+ * The header query depends on the active organization's version, and an optional solution id
+ * narrows it through solution components.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -26,6 +26,10 @@
 {
   internal class SitemapRepository : ISitemapRepository
   {
+    // Upper bound for the ids in one query filter. It leaves room for the solution join and its
+    // condition, so that a request stays within the limits of the server.
+    private const int MaxIdsPerQuery = 200;
+
     private readonly IConnectionProvider _connectionProvider;
     private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
     private readonly IZenveVikFileProvider _zenveVikFileProvider;
@@ -83,12 +87,23 @@
       // components were found.
       sitemapIds.Add(Constants.DefaultSitemapId);
 
-      IQueryable<SiteMap> query = null;
+      return await ToListInBatchesAsync(
+        service.Queryable<SiteMap>("solutionid"),
+        sitemapIds,
+        query => ShapeHeaderQuery(query, service.Queryable<SolutionComponent>(), appModuleComponentsSupported, solutionId));
+    }
 
+    /// <summary>
+    /// Turns a query that is already filtered by sitemap id into a header query, by projecting the
+    /// header columns where supported and by applying the optional solution filter.
+    /// </summary>
+    private static IQueryable<SiteMap> ShapeHeaderQuery(IQueryable<SiteMap> query, IQueryable<SolutionComponent> solutionComponents,
+      bool appModuleComponentsSupported, Guid? solutionId)
+    {
       if (appModuleComponentsSupported)
       {
         // On supported versions only the id, name and unique name columns are projected.
-        query = service.Queryable<SiteMap>("solutionid").Where(x => sitemapIds.Contains(x.SiteMapId))
+        query = query
           .Select(x => new SiteMap
           {
             SiteMapId = x.SiteMapId,
@@ -96,17 +111,13 @@
             SiteMapNameUnique = x.SiteMapNameUnique
           });
       }
-      else
-      {
-        query = service.Queryable<SiteMap>("solutionid").Where(x => sitemapIds.Contains(x.SiteMapId));
-      }
 
       if (solutionId.IsNotNullOrEmptyGuid() && solutionId != Constants.DefaultSolutionId)
       {
         // Joins each sitemap to solution components whose Regarding equals its id, keeping only
         // rows in the requested solution.
         query = query.Join(
-            service.Queryable<SolutionComponent>(),
+            solutionComponents,
             s => s.SiteMapId,
             sc => sc.Regarding,
             (s, sc) => new { s, sc })
@@ -114,7 +125,7 @@
           .Select(joined => joined.s);
       }
 
-      return await _organizationServiceExecutor.ToListAsync(query);
+      return query;
     }
 
     public async Task<List<SiteMap>> GetSitemapsAsync(IEnumerable<Guid> sitemapIds)
@@ -123,9 +134,44 @@
 
       // Returns full sitemap records for the given ids, with no version check or column
       // projection.
-      IQueryable<SiteMap> query = service.Queryable<SiteMap>().Where(x => sitemapIds.Contains(x.SiteMapId));
+      return await ToListInBatchesAsync(service.Queryable<SiteMap>(), sitemapIds);
+    }
 
-      return await _organizationServiceExecutor.ToListAsync(query);
+    /// <summary>
+    /// Reads the sitemaps with the given ids from the source, with at most MaxIdsPerQuery ids in
+    /// each query. When there are no ids, an empty list is returned and no query is run.
+    /// </summary>
+    private async Task<List<SiteMap>> ToListInBatchesAsync(IQueryable<SiteMap> source, IEnumerable<Guid> sitemapIds,
+      Func<IQueryable<SiteMap>, IQueryable<SiteMap>> shapeQuery = null)
+    {
+      // An id repeated in two batches would return its sitemap twice, so repeats are dropped first.
+      var ids = sitemapIds.Distinct().ToList();
+      var sitemaps = new List<SiteMap>();
+
+      for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+      {
+        var batch = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+
+        IQueryable<SiteMap> query = source.Where(x => batch.Contains(x.SiteMapId));
+
+        if (shapeQuery != null)
+        {
+          query = shapeQuery(query);
+        }
+
+        var batchSitemaps = await _organizationServiceExecutor.ToListAsync(query);
+
+        // A missing batch makes the whole result missing, so that a partial list is never
+        // mistaken for a complete one.
+        if (batchSitemaps is null)
+        {
+          return null;
+        }
+
+        sitemaps.AddRange(batchSitemaps);
+      }
+
+      return sitemaps;
     }
   }
 }
